When several encrypted archives are extracted or tested together, each one runs its password checks on its own. With the password manager turned off, the user has to type the same password again for every archive in the batch. With it on, a password that worked a moment ago sits somewhere in the whole stored list. This is tedious for sets that share a password, such as the parts of a download. A password that opened one archive should be tried automatically on the next archives of the same run. It must not be saved anywhere new, and the password manager setting must still be respected.

Today a batch extraction walks the archives one by one. Each archive gets its own calls to `OpenArchive` and `ResolveDataPassword`. The only password carried from one archive to the next is `opt.Password`, which is fixed for the whole run and is null when the job comes from the shell commands. `ResolveDataPassword` builds its candidates from `info.Password` and, only when `Settings.UsePasswordManager` is set, from `PasswordStore.Load()`. `OpenArchive` tries stored passwords under the same condition. Nothing in either method knows what was entered for the archive before.

Take three archives that share the password "abc", with the password manager off and no `opt.Password`. For the first archive, the sample test finds no candidate, so the user is asked and types "abc", and extraction succeeds. The second archive starts from scratch: `info.Password` is null and no stored list is consulted, so the user is asked again, and the same happens for the third. That is three prompts for one password. `Ops.Test` over several archives behaves the same way.

With the manager on, `PasswordStore.Remember(info.Password)` runs after each success, so later archives probably find "abc" in the stored list. But it is tried in whatever order the store returns, possibly after many unrelated entries, and each miss costs a full 7-Zip run. It is also written to the store even when the user only wanted it for this batch.

What I want is a short, in-memory list of passwords that have proven themselves earlier in the same job. It should be tried before the stored ones, most recent first, and should never touch `PasswordStore`. Under the new lines the three-archive example gives one prompt. After the first extraction the job's list is ["abc"]. For the second archive, `ResolveDataPassword` tests its sample with "abc" and accepts it without asking. If the headers are encrypted, `OpenArchive`'s first `ListRaw` with the null known password fails with a wrong password. The list then supplies "abc" before any stored entry or prompt, and the result is marked `HeadersEncrypted` just as a stored hit is.

I considered simply feeding each working password back into `opt.Password`. That would change the caller's options object, which is not mine to mutate. It would also hold only one password, so a batch that alternates between two passwords would keep losing one. A list ordered by recency handles both cases and stays inside the job that created it. Calling `PasswordStore.Remember` earlier or unconditionally is also wrong: it ignores the user's choice to keep the manager off.

The public shape has to stay compatible. The main window calls `OpenArchive` with five arguments, including one call with null prompt and cancel, and `ResolveDataPassword` with three. A test calls the three-argument `ResolveDataPassword` as well. I keep those signatures as thin overloads that forward a null list. In the new `OpenArchive` overload the list goes before the `out` parameter, and the arity differs, so no existing call becomes ambiguous. With a null list, `ResolveDataPassword` tries exactly what it tries today.

The candidate order now lives in one small helper used by both methods. It returns the known password first if it is not empty, then the non-empty job passwords, then the stored ones when the manager is on, all passed through `Distinct`. `ResolveDataPassword` already used `Distinct` so that a known password also present in the store is not tried twice. The helper keeps that guarantee across all three sources, and the comment about it moves with the logic.

`OpenArchive` is slightly different because its known password has just failed the listing. It asks the helper for candidates without a known password and skips any entry equal to `knownPw`. A stored copy of the password that has already failed is therefore not run a second time. The outcome is unchanged; that attempt could only have failed again. The cancel check stays in front of every attempt and still reports "취소됨", which callers compare against.

A second helper records a success. It removes the password if it is already present and inserts it at the front, so the most recent one is tried first. It ignores null and empty values, so an unencrypted archive never adds a blank entry.

In `ExtractJob` the list is created once before the loop and passed to both calls. It is updated right next to `PasswordStore.Remember`, so the existing comment that the password is remembered only after a successful extraction stays true for both places. A password that merely passed `ResolveDataPassword` goes in only after the extraction it unlocked succeeds. That step can accept a typed password on a non-password failure such as damage. The full-extraction re-ask loop already writes the retyped password into `info.Password`, so the value that finally worked is the one recorded.

In `Ops.Test` the list is created alongside `report` and captured by the job delegate. A password is recorded only when the test of that archive succeeds. The compressed-tar branch there takes no password at all, so it stays as it is. `Convert` handles a single archive per call, so there is no batch to share with. I leave it and the main window on the overloads without a list.

Edge cases: an archive that is not encrypted never reaches the candidate lists. `OpenArchive`'s first listing succeeds, and `ResolveDataPassword` returns early when no encrypted file is found, so no extra 7-Zip runs happen. An archive with a different password costs one extra sample test per job password before the stored list and the prompt. The list only grows with distinct working passwords, so the cost stays bounded by what the batch actually used.

A test should pin down three things. First, with the manager off, two archives sharing a password extracted in one job cause exactly one prompt. Second, a password given only for an earlier archive is never handed to `PasswordStore`. Third, the three-argument `ResolveDataPassword` still asks exactly as before, with "nope" rejected and the wrong flag then set to true.

@@ -13,6 +13,14 @@
         public static ArchiveInfo OpenArchive(string path, string knownPw, Func<bool, string> ask, Func<bool> cancelled,
                                               out string error)
         {
+            return OpenArchive(path, knownPw, ask, cancelled, null, out error);
+        }
+
+        // session holds the passwords that already worked earlier in the same job, most recent
+        // first. It may be null when there is no such job.
+        public static ArchiveInfo OpenArchive(string path, string knownPw, Func<bool, string> ask, Func<bool> cancelled,
+                                              IList<string> session, out string error)
+        {
             error = null;
             var r = SevenZip.ListRaw(path, knownPw);
             if (r.Ok)
@@ -27,21 +35,20 @@
                 return null;
             }
 
-            // 저장된 후보를 먼저 시도한다.
-            if (Settings.UsePasswordManager)
-            {
-                foreach (var pw in PasswordStore.Load())
-                {
-                    if (cancelled != null && cancelled()) { error = "취소됨"; return null; }
-                    var r2 = SevenZip.ListRaw(path, pw);
-                    if (r2.Ok)
-                    {
-                        var info2 = SevenZip.ParseList(path, r2.StdOut);
-                        info2.Password = pw;
-                        // A password-protected listing means the headers themselves are encrypted.
-                        info2.HeadersEncrypted = true;
-                        return info2;
-                    }
+            // Passwords that already worked in this job are tried first, then the stored ones. The
+            // known password has just failed, so it is not tried again.
+            foreach (var pw in PasswordCandidates(null, session))
+            {
+                if (pw == knownPw) continue;
+                if (cancelled != null && cancelled()) { error = "취소됨"; return null; }
+                var r2 = SevenZip.ListRaw(path, pw);
+                if (r2.Ok)
+                {
+                    var info2 = SevenZip.ParseList(path, r2.StdOut);
+                    info2.Password = pw;
+                    // A password-protected listing means the headers themselves are encrypted.
+                    info2.HeadersEncrypted = true;
+                    return info2;
                 }
             }
 
@@ -70,6 +77,13 @@
 
         // ---------- 데이터 암호 확정 ----------
         public static bool ResolveDataPassword(ArchiveInfo info, Func<bool, string> ask, Func<bool> cancelled)
+        {
+            return ResolveDataPassword(info, ask, cancelled, null);
+        }
+
+        // session has the same meaning as for OpenArchive.
+        public static bool ResolveDataPassword(ArchiveInfo info, Func<bool, string> ask, Func<bool> cancelled,
+                                               IList<string> session)
         {
             // 검증용으로 가장 작은 암호화 항목 하나만 시험한다.
             var sample = info.Entries.Where(e => e.Encrypted && !e.IsDir)
@@ -79,12 +93,7 @@
             if (sample == null) return true;
             var include = new List<string>(new[] { sample.Path });
 
-            var cands = new List<string>();
-            if (!string.IsNullOrEmpty(info.Password)) cands.Add(info.Password);
-            if (Settings.UsePasswordManager) cands.AddRange(PasswordStore.Load());
-
-            // Distinct keeps the known password from being tried twice when it is also stored.
-            foreach (var pw in cands.Distinct())
+            foreach (var pw in PasswordCandidates(info.Password, session))
             {
                 if (cancelled != null && cancelled()) return false;
                 if (SevenZip.Test(info.FilePath, pw, include, null, cancelled).Ok)
@@ -110,6 +119,27 @@
                 wrong = true;
             }
             return false;
+        }
+
+        // Automatic password attempts, in order: the already known password, the passwords that
+        // worked earlier in the same job, then the stored ones when the password manager is on.
+        static List<string> PasswordCandidates(string known, IList<string> session)
+        {
+            var cands = new List<string>();
+            if (!string.IsNullOrEmpty(known)) cands.Add(known);
+            if (session != null) cands.AddRange(session.Where(p => !string.IsNullOrEmpty(p)));
+            if (Settings.UsePasswordManager) cands.AddRange(PasswordStore.Load());
+            // Distinct keeps a password from being tried twice when it comes from several sources.
+            return cands.Distinct().ToList();
+        }
+
+        // Moves a password that just worked to the front of the job's list, so the next archive of
+        // the same batch tries it first. This list lives only for one job and is never saved.
+        static void RememberForSession(List<string> session, string pw)
+        {
+            if (session == null || string.IsNullOrEmpty(pw)) return;
+            session.Remove(pw);
+            session.Insert(0, pw);
         }
 
         // ---------- .tar.gz → .tar ----------
@@ -158,6 +188,9 @@
         static void ExtractJob(JobContext ctx, IList<string> archives, ExtractOptions opt)
         {
             int n = archives.Count;
+            // Passwords that worked for earlier archives of this batch are offered to the later
+            // ones, so a set sharing one password is asked for only once.
+            var session = new List<string>();
             for (int i = 0; i < n && !ctx.Cancelled; i++)
             {
                 string archive = archives[i];
@@ -183,14 +216,14 @@
                 }
 
                 string openErr;
-                var info = OpenArchive(srcArchive, opt.Password, ask, ctx.IsCancelled, out openErr);
+                var info = OpenArchive(srcArchive, opt.Password, ask, ctx.IsCancelled, session, out openErr);
                 if (info == null)
                 {
                     // A cancel is not reported as an error.
                     if (!ctx.Cancelled && openErr != "취소됨") ctx.Errors.Add(name + ": " + openErr);
                     continue;
                 }
-                if (!ResolveDataPassword(info, ask, ctx.IsCancelled))
+                if (!ResolveDataPassword(info, ask, ctx.IsCancelled, session))
                 {
                     if (!ctx.Cancelled) ctx.Errors.Add(name + ": 비밀번호를 확인하지 못했습니다.");
                     continue;
@@ -279,6 +312,7 @@
 
                 // The password is remembered only after a successful extraction.
                 PasswordStore.Remember(info.Password);
+                RememberForSession(session, info.Password);
                 ctx.Done.Add(placeAt);
 
                 // Every volume of a split archive is recycled, and this is reached only after
@@ -523,6 +557,8 @@
         public static void Test(IWin32Window owner, IList<string> archives)
         {
             var report = new List<string>();
+            // As in extraction, a password that passed for one archive is tried first on the next.
+            var session = new List<string>();
             var ctx = ProgressForm.Run(owner, "압축 파일 테스트", delegate(JobContext c) {
                 for (int i = 0; i < archives.Count && !c.Cancelled; i++)
                 {
@@ -540,12 +576,13 @@
                         continue;
                     }
                     string err;
-                    var info = OpenArchive(path, null, ask, c.IsCancelled, out err);
+                    var info = OpenArchive(path, null, ask, c.IsCancelled, session, out err);
                     if (info == null) { report.Add("✘ 오류  " + name + "\n    " + err); continue; }
-                    if (!ResolveDataPassword(info, ask, c.IsCancelled)) { report.Add("? 확인 불가  " + name + " (비밀번호)"); continue; }
+                    if (!ResolveDataPassword(info, ask, c.IsCancelled, session)) { report.Add("? 확인 불가  " + name + " (비밀번호)"); continue; }
                     var t = SevenZip.Test(path, info.Password, null, c.Progress, c.IsCancelled);
                     // A cancel ends the run without a report.
                     if (t.Cancelled) { c.Cancelled = true; return; }
+                    if (t.Ok) RememberForSession(session, info.Password);
                     report.Add((t.Ok ? "✔ 정상  " : "✘ 오류  ") + name + (t.Ok ? "  (파일 " + info.FileCount + "개)"
                                : "\n    " + t.ErrorText.Replace("\n", "\n    ")));
                 }
